When a batch of tasks is reallocated, the caller learns the outcome only from the HTTP status code and a localized status description. A client that wants to show "2 of 3 tasks moved" or retry only after a partial failure has to parse translated text, which breaks as soon as the resource strings or the UI language change. The reallocation response should also carry the number of tasks requested, failed and succeeded in a form meant for programs. Existing status codes and descriptions must stay exactly as they are, so current clients keep working.

Today `ReallocateTasks` asks the solution's executor to reallocate, counts the results whose `Failed` flag is set, and picks one of three outcomes. With no failures it keeps the default status and sets a success description, singular or plural depending on `taskAllocation.Length`. With failures in a batch of more than one it sets 207 and formats `CouldNotAllocatedTasks` with the failure count and the total. With a failed single allocation it sets 409 Conflict. The method returns void, and the file header says plainly that the outcome is reported only through the status code and the status description.

This is the gap. The failure count and the total are known precisely at this point, but they reach the client only inside a localized sentence. For the 207 case a client that wants to update a grid badge or decide whether anything succeeded would have to pull numbers out of text whose wording and placeholder order belong to a resource file. The success case carries no counts at all, and the 409 case doesn't either, although a client could work them out from the request it sent.

I want to keep the contract as it is and add to it. Changing the return type to a result object would change the WCF operation signature and the serialized response body, and anything that calls this endpoint would need to change. Response headers are the least intrusive channel. The method already writes to `WebOperationContext.Current.OutgoingResponse`, and `OutgoingResponse.Headers` is a `WebHeaderCollection` from the same library the file already uses. Clients that ignore the new headers see no difference.

I'll add three headers: requested, failed and succeeded. Requested is `taskAllocation.Length` and failed is the counted `failures`, the same two numbers the 207 message already formats. Succeeded is their difference. I clamp it at zero with `Math.Max` because the executor could probably return a different number of results than allocations passed in, and a negative header value would be nonsense. The header names become private constants next to `MultiStatus`, so they are defined once and documented where the status codes are. Values are formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, so that a thread culture never turns a count into something a client can't parse as an integer.

Where the headers get written matters. If I wrote them right after counting failures and the `ResourceManager` lookup or the `string.Format` call then threw, the catch block would set 400 Bad Request while the headers still claimed a definite outcome. So I write them after the if/else chain, still inside the try. They then appear only when one of the three outcomes has been fully applied. When the executor lookup or the reallocation itself throws, the catch path behaves exactly as before: 400 with the generic description, rethrown, and no count headers, because no counts exist. That failure mode stays recognisable as different from a partial success.

To keep `ReallocateTasks` readable I move the header writing into a small private static helper placed after `GetWorkflowSpace`. Its only inputs are the total and the failure count. It is specific to this operation and nothing outside the class needs it. The file header comment about reporting "only through the HTTP status code and status description" becomes false, so I reword it to mention the count headers.

Some worked examples. Three allocations with one failure give, today, status 207 and the formatted `CouldNotAllocatedTasks` description. With the change they give the same status and description plus requested 3, failed 1 and succeeded 2. A single allocation that fails gives 409 with `CouldNotAllocateTask` as before, and now also requested 1, failed 1 and succeeded 0. Three allocations with no failures keep the default status and the `TasksAllocatedGroup` text, and add 3, 0 and 3. An empty array hits the existing singular success branch, as it does today, and reports 0, 0 and 0, which is at least honest about what happened.

Tests should pin down that the status codes and descriptions for the success, 207 and 409 paths are unchanged, and that the three headers carry exactly the counts above. They should also check that a thrown executor exception still yields 400 and no count headers, and that succeeded never goes below zero when the result count exceeds the allocation count. Header values should be asserted as plain invariant-culture integers.

Nothing else in the service changes. `GetData`, `GetColumns`, export and the view service don't touch reallocation, and the request and view types other code relies on keep their shape.

@@ -4,7 +4,8 @@
  * column metadata by resolving the solution's master workflow space. OpsManagerTasksViewService
  * turns a request into dynamic task view settings, copies the view type across, and reads rows or
  * distinct column values from engine services. Task reallocation has no return value and reports
- * its outcome only through the HTTP status code and status description.
+ * its outcome through the HTTP status code and status description, plus response headers that
+ * carry the requested, failed and succeeded task counts in invariant-culture form.
  */
 using SelleZo.Sequence.Flowtime.Services;
 using SelleZo.Sequence.Flowtime.Services.Views;
@@ -16,6 +17,7 @@
 using SelleZo.Sequence.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
@@ -33,6 +35,21 @@
         /// reallocation fail.
         /// </summary>
         private const HttpStatusCode MultiStatus = (HttpStatusCode)207;
+
+        /// <summary>
+        /// Response header holding the number of task allocations passed to ReallocateTasks.
+        /// </summary>
+        private const string AllocationRequestedHeader = "X-Allocation-Requested";
+
+        /// <summary>
+        /// Response header holding the number of allocations the executor reported as failed.
+        /// </summary>
+        private const string AllocationFailedHeader = "X-Allocation-Failed";
+
+        /// <summary>
+        /// Response header holding the number of allocations that succeeded; never negative.
+        /// </summary>
+        private const string AllocationSucceededHeader = "X-Allocation-Succeeded";
 
         /// <summary>
         /// Set by each operation from its request or query string before Columns or WorkflowSpace
@@ -109,6 +126,10 @@
                     WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Conflict;
                     WebOperationContext.Current.OutgoingResponse.StatusDescription = description;
                 }
+
+                // Written only once the status is settled, so the counts never accompany the 400
+                // set below; e.g. 1 failure out of 3 gives requested 3, failed 1, succeeded 2.
+                WriteAllocationCounts(taskAllocation.Length, failures);
             }
             catch
             {
@@ -199,6 +220,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds the requested, failed and succeeded allocation counts to the outgoing response so
+        /// clients can read them without parsing the localized status description.
+        /// </summary>
+        private static void WriteAllocationCounts(int requested, int failed)
+        {
+            var headers = WebOperationContext.Current.OutgoingResponse.Headers;
+            int succeeded = Math.Max(0, requested - failed);
+
+            headers[AllocationRequestedHeader] = requested.ToString(CultureInfo.InvariantCulture);
+            headers[AllocationFailedHeader] = failed.ToString(CultureInfo.InvariantCulture);
+            headers[AllocationSucceededHeader] = succeeded.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
